The white balance shift dialog only offers two separate track bars, one for AB and one for GM, although a shift is really a single point in a two-dimensional range. Setting both values takes two movements, and nothing shows where the combination lies relative to neutral. The dialog should also show the shift as a point on a two-axis grid beside the existing controls, and let the user set both values at once by clicking or dragging there. The bars, the text, Reset and the resulting Shift must always agree with the grid, and existing callers must keep working unchanged.

The dialog treats a white balance shift as two unrelated numbers. TrackBarScroll reads tbAB and tbGM, builds a fresh WhiteBalanceShift from them and refreshes a text box. That is correct, but the user has to think of one colour correction as two strips, move one, then the other, and read the outcome as text. AB and GM are two axes of one plane, so the natural control is a grid with a marker on it.

I want the grid as an addition and not a replacement. The bars are good for stepping one axis with the keyboard, and they already carry the range, which the header gives as -9..9. If I take them out I have to rebuild focus and key handling in a custom control for no gain. With both present, the bars stay the single source of the position: the grid draws its marker from tbAB.Value and tbGM.Value and reads its limits from their Minimum and Maximum, so no second copy of the range can drift.

Today each path that changes the shift does its own bookkeeping. Load copies Shift into the bars and refreshes the text, a scroll replaces Shift and refreshes the text, and ResetClick assigns a zero Shift, zeroes both bars and refreshes the text. A third input route would repeat the Reset sequence with other numbers. I therefore pull that sequence into SetShift, which takes both values, and let Reset call it with zeros. The order stays as it is: Shift first, then the bars, then the display.

UpdateWbShiftText is called at the end of all three paths, which makes it the right place to invalidate the grid as well. Its name would then be too narrow, so it becomes UpdateShiftDisplay. It is private, so nothing outside the form depends on it. The alternative is to hook ValueChanged on each bar and repaint from there, but that leaves two refresh mechanisms side by side where one already covers every case.

Assigning TrackBar.Value from code raises ValueChanged but not Scroll, so SetShift does not loop back through TrackBarScroll. Reset already relies on this when it zeroes the bars. A pick on the grid therefore creates exactly one new WhiteBalanceShift, and the instance the caller handed in stays untouched, as the comment in TrackBarScroll promises.

For the surface I choose a PictureBox with a Paint handler. It is double buffered by default, so dragging the marker does not flicker the way a plain Panel would, and it does not take focus, so a click leaves the keyboard with whichever control had it. Being in the form's Controls collection, it is disposed with the form, and the system pens and brushes I draw with are shared objects that must not be disposed. Using system colours also keeps the grid readable under a high contrast theme.

The layout is the delicate part. The positions of the existing controls probably come from localised resources, so I do not want fixed coordinates that fit only one language. Instead the grid takes its size from the form: a square as high as the client area less a margin at top and bottom, placed where the client area currently ends, with the form widened by that side plus one margin. This happens in the constructor after InitializeComponent, before the form is shown, so any centring on a parent uses the final width.

Widening a form moves controls that are anchored to the right, and those would slide under the grid. I pin every existing control to the top left before changing the width. That is harmless as long as the user cannot resize the dialog, which is probably the case for a small settings dialog like this but should be confirmed along with the look in each language. I keep this setup out of the designer method, because that code is regenerated and cannot express a size derived from the form.

For direction, AB grows to the right and GM grows upwards. I write the two axis names at the growing ends instead of colour words. The colour captions belong to the bars, and guessing which colour sits at which end of the grid could make it contradict them. The names AB and GM are the property names themselves, need no translation and tell the user which axis is which.

The conversion between pixels and steps has to work both ways. Suppose the picture is 196 pixels square. The padding of 8 on each side leaves 180 pixels for 18 steps, so one step is 10 pixels. A click at x 130, y 60 gives 12.2 steps from the left, which rounds to 12, and 5.2 steps from the top, which rounds to 5. That is AB 3 and GM 4. The marker is then drawn at 128, 58, on the nearest crossing. Today reaching the same shift from neutral takes one movement on tbAB and another on tbGM, passing through an intermediate Shift such as AB 3, GM 0.

Dragging keeps the mouse captured, so positions outside the picture arrive too. In the same example, x of -40 yields -4.8 steps, which rounds to -5; without a limit that would be AB -14 and the assignment to tbAB.Value would throw. Clamping to the range of steps turns it into AB -9, so dragging past an edge simply holds the marker there. MouseMove also fires with no button held, so the handler ignores everything except the left button.

A drag delivers many moves inside one step. I skip those when Shift already has the picked values, which avoids pointless new objects and repaints. The check includes a null test on Shift, because the dialog can open without one: Load returns early, the bars keep their initial positions and the marker shows those. If the user then clicks that very spot, a Shift must still be created, and comparing with the bars alone would miss that.

The caller contract does not move. The camera settings control assigns Shift before using the form and reads Shift back afterwards, and both still compile and mean the same. A grid pick behaves like a scroll, so Shift holds the picked values whichever button closes the form, just as it does now. Changing what Cancel leaves behind would be a separate decision, and I leave it alone.

A test should pin the round trip first: for every AB and GM in the range, converting to a point and picking that point must return the same pair, including at sizes that do not divide evenly by 18. It should then check that picks beyond each corner clamp, that the bars and text follow a pick, that the grid follows a scroll and Reset, and that the instance passed in keeps its values. The look of the widened form needs a check by eye in each supported language.

@@ -1,18 +1,22 @@
 /*
- * Dialog for editing a WhiteBalanceShift with two track bars, AB and GM, each limited to -9..9.
- * The caller sets Shift before showing the dialog, and Load copies it into the bars. Every scroll
- * or Reset replaces Shift with a new instance built from the bars, and the read-only box shows
- * Shift.ToString() after each change.
+ * Dialog for editing a WhiteBalanceShift with two track bars, AB and GM, each limited to -9..9,
+ * and a grid that shows both values as one point and can be clicked or dragged to set them together.
+ * The caller sets Shift before showing the dialog, and Load copies it into the bars. Every scroll,
+ * grid pick or Reset replaces Shift with a new instance, and the read-only box shows
+ * Shift.ToString() after each change. The grid always draws its marker from the bars.
  */
 namespace Mars.quariVia.SLR.Gui.Controls
 {
 	using System;
 	using System.ComponentModel;
+	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 	using Mars.Common.Controls;
 	
 	/// <summary>
-	/// Description of WhiteBalanceShiftForm.
+	/// Edits a white balance shift, either one axis at a time with the track bars
+	/// or both axes at once on the grid.
 	/// </summary>
 	[AutoCloseForm]
 	public class WhiteBalanceShiftForm : Form
@@ -33,6 +37,15 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.PictureBox pbShiftGrid;
+		
+		#region Constants
+		// Space between the grid and the edges of the form.
+		private const int GridMargin = 12;
+		// Space inside the picture that keeps the marker whole at the ends of the range.
+		private const int GridPadding = 8;
+		private const int MarkerRadius = 5;
+		#endregion
 		
 		#region Properties
 		public WhiteBalanceShift Shift { get; set; }
@@ -42,19 +55,21 @@
 		public WhiteBalanceShiftForm()
 		{
 			InitializeComponent();
+			InitializeShiftGrid();
 		}
 		#endregion
 		
 		#region Event Processing
 		void WhiteBalanceShiftForm_Load(object sender, System.EventArgs e)
 		{
-			// With no Shift the bars keep their initial positions and the text box stays empty.
+			// With no Shift the bars keep their initial positions, the grid marks those positions and
+			// the text box stays empty.
 			// TrackBar.Value also throws for an AB or GM outside -9..9.
 			if (Shift == null)
 				return;
 			tbAB.Value = Shift.AB;
 			tbGM.Value = Shift.GM;
-			UpdateWbShiftText();
+			UpdateShiftDisplay();
 		}
 
 		void TrackBarScroll(object sender, EventArgs e)
@@ -63,21 +78,43 @@
 			// caller passed in is left as it was. Shift still holds the edited values whichever
 			// button closes the form.
 			Shift = new WhiteBalanceShift {AB = tbAB.Value, GM = tbGM.Value};
-			UpdateWbShiftText();
+			UpdateShiftDisplay();
 		}
 
 		void ResetClick(object sender, EventArgs e)
 		{
-			Shift = new WhiteBalanceShift {AB = 0, GM = 0};
-			tbAB.Value = 0;
-			tbGM.Value = 0;
-			UpdateWbShiftText();
+			SetShift(0, 0);
+		}
+
+		void ShiftGridMouse(object sender, MouseEventArgs e)
+		{
+			// Handles both MouseDown and MouseMove; moves without the left button are no drag.
+			if (e.Button == MouseButtons.Left)
+				PickShift(e.Location);
+		}
+
+		void ShiftGridPaint(object sender, PaintEventArgs e)
+		{
+			var area = GetGridArea();
+			DrawGrid(e.Graphics, area);
+			DrawAxisNames(e.Graphics, area);
+			DrawMarker(e.Graphics);
 		}
 		#endregion
 		
-		private void UpdateWbShiftText()
+		private void SetShift(int ab, int gm)
+		{
+			// Setting TrackBar.Value does not raise Scroll, so Shift is replaced only once.
+			Shift = new WhiteBalanceShift {AB = ab, GM = gm};
+			tbAB.Value = ab;
+			tbGM.Value = gm;
+			UpdateShiftDisplay();
+		}
+
+		private void UpdateShiftDisplay()
 		{
 			tbWBShift.Text = Shift.ToString();
+			pbShiftGrid.Invalidate();
 		}
 
 		/// <summary>
@@ -91,6 +128,115 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Shift Grid
+		/// <summary>
+		/// Widens the form and puts the grid to the right of the existing controls.
+		/// </summary>
+		private void InitializeShiftGrid()
+		{
+			// Controls anchored to the right would slide under the grid when the form grows.
+			foreach (Control control in Controls)
+				control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+			// The size follows the form, whose layout depends on the language and the font.
+			int left = ClientSize.Width;
+			int side = ClientSize.Height - 2 * GridMargin;
+			ClientSize = new Size(left + side + GridMargin, ClientSize.Height);
+
+			pbShiftGrid = new PictureBox();
+			pbShiftGrid.Name = "pbShiftGrid";
+			pbShiftGrid.Location = new Point(left, GridMargin);
+			pbShiftGrid.Size = new Size(side, side);
+			pbShiftGrid.Cursor = Cursors.Cross;
+			pbShiftGrid.Paint += ShiftGridPaint;
+			pbShiftGrid.MouseDown += ShiftGridMouse;
+			pbShiftGrid.MouseMove += ShiftGridMouse;
+			Controls.Add(pbShiftGrid);
+		}
+
+		private Rectangle GetGridArea()
+		{
+			var area = pbShiftGrid.ClientRectangle;
+			area.Inflate(-GridPadding, -GridPadding);
+			return area;
+		}
+
+		/// <summary>
+		/// Position of a shift in the picture. AB grows to the right and GM grows upwards.
+		/// </summary>
+		private Point ShiftToPoint(int ab, int gm)
+		{
+			var area = GetGridArea();
+			return new Point(
+				area.Left + (ab - tbAB.Minimum) * area.Width / (tbAB.Maximum - tbAB.Minimum),
+				area.Top + (tbGM.Maximum - gm) * area.Height / (tbGM.Maximum - tbGM.Minimum));
+		}
+
+		/// <summary>
+		/// Nearest step for a pixel offset. Offsets outside the grid give the first or last step.
+		/// </summary>
+		private static int PixelToStep(int offset, int length, int steps)
+		{
+			var step = (int)Math.Round((double)offset * steps / length);
+			return Math.Max(0, Math.Min(steps, step));
+		}
+
+		private void PickShift(Point location)
+		{
+			var area = GetGridArea();
+			int ab = tbAB.Minimum
+				+ PixelToStep(location.X - area.Left, area.Width, tbAB.Maximum - tbAB.Minimum);
+			int gm = tbGM.Maximum
+				- PixelToStep(location.Y - area.Top, area.Height, tbGM.Maximum - tbGM.Minimum);
+
+			// A drag reports many positions within the same step.
+			if (Shift != null && Shift.AB == ab && Shift.GM == gm)
+				return;
+			SetShift(ab, gm);
+		}
+
+		private void DrawGrid(Graphics graphics, Rectangle area)
+		{
+			graphics.FillRectangle(SystemBrushes.Window, area);
+			for (int ab = tbAB.Minimum; ab <= tbAB.Maximum; ab++)
+			{
+				int x = ShiftToPoint(ab, 0).X;
+				graphics.DrawLine(SystemPens.ControlLight, x, area.Top, x, area.Bottom);
+			}
+			for (int gm = tbGM.Minimum; gm <= tbGM.Maximum; gm++)
+			{
+				int y = ShiftToPoint(0, gm).Y;
+				graphics.DrawLine(SystemPens.ControlLight, area.Left, y, area.Right, y);
+			}
+			graphics.DrawRectangle(SystemPens.ControlDark, area);
+
+			// The axes come last so that the light lines do not cut through them.
+			var neutral = ShiftToPoint(0, 0);
+			graphics.DrawLine(SystemPens.WindowText, neutral.X, area.Top, neutral.X, area.Bottom);
+			graphics.DrawLine(SystemPens.WindowText, area.Left, neutral.Y, area.Right, neutral.Y);
+		}
+
+		private void DrawAxisNames(Graphics graphics, Rectangle area)
+		{
+			// Each name stands at the end towards which its value grows.
+			var neutral = ShiftToPoint(0, 0);
+			var size = graphics.MeasureString("AB", Font);
+			graphics.DrawString("AB", Font, SystemBrushes.WindowText,
+				area.Right - size.Width, neutral.Y - size.Height);
+			graphics.DrawString("GM", Font, SystemBrushes.WindowText, neutral.X, area.Top);
+		}
+
+		private void DrawMarker(Graphics graphics)
+		{
+			var center = ShiftToPoint(tbAB.Value, tbGM.Value);
+			var bounds = new Rectangle(center.X - MarkerRadius, center.Y - MarkerRadius,
+				2 * MarkerRadius, 2 * MarkerRadius);
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			graphics.FillEllipse(SystemBrushes.Highlight, bounds);
+			graphics.DrawEllipse(SystemPens.WindowText, bounds);
+		}
+		#endregion
 
 		#region Windows Forms Designer generated code
 
